When JSON text cannot be parsed at first, the retry in the string version of TryDeserialize damages or rejects text it could recover. A stray control character in one value makes every accented or other non-ASCII character in the whole payload vanish, and the call still reports success. A raw tab or line break inside a value makes the retry fail again. Recovered strings, property names included, should keep their non-ASCII characters, and raw tabs and line breaks in values should come through as such. Payloads that are recovered today must still be recovered.

The trouble sits in the retry that follows a JsonException on the first attempt. It passes the whole text through RemoveInvalidControlChars and parses what comes back. That method keeps a character only if it lies between 32 and 126, or is a tab, a newline or a carriage return. Its name speaks of control characters, but the condition throws away everything from 127 upwards as well, and it does so without knowing whether the character stands in a value or between two tokens.

That has two bad effects, and they pull in opposite directions. The filter is too strict for ordinary text, because an accented letter is perfectly legal in a JSON string and needs no cleaning at all. It is too lenient for the three whitespace characters, because a raw tab or newline is legal between tokens but not inside a string, where the parser rejects it. The filter keeps them in both positions, so the retry meets the very same error again.

A concrete case for the first effect is an object whose name property holds Zoë followed by a raw character 1. The first attempt throws because of the control character. The present filter removes character 1, but it also removes the ë, so the second parse succeeds with the name Zo. The caller gets a success flag and a silently altered name, which is worse than a failure, because nothing hints that text is missing.

The second effect shows with a note property whose value is the letter a, a raw tab and the letter b. The first attempt throws. The filter lets the tab through, so the cleaned string equals the input and the second attempt throws too, which leaves the caller with a failure. Under the new behaviour the tab becomes a backslash and a t before parsing, and the value arrives as a, tab, b. In the earlier case the name arrives as Zoë, without the control character.

The obvious small fix is to widen the condition in RemoveInvalidControlChars so that it keeps characters above 126. I decide against it. The method is public, so other code probably calls it directly and may rely on getting plain ASCII back. It would also break inputs that the retry rescues today: a byte order mark or a non-breaking space between tokens is not JSON whitespace, and it has to go before the text can parse. The right decision depends on position, and a per-character filter has no notion of position.

So I want a step that knows whether it is inside a string literal. RepairStringLiterals walks the text once with two flags, insideLiteral and afterBackslash. Outside a literal it applies exactly the rule that RemoveInvalidControlChars uses, so marks and odd spaces between tokens still disappear. Inside a literal it turns the three whitespace controls into escape sequences, drops any other control character and keeps everything else. I move the shared condition into IsPlainJsonChar, so that the two methods cannot drift apart on what counts as plain.

The backslash flag has to be right or the walk loses its place. A quote after an open backslash belongs to the value and must not end the literal, while a quote after two backslashes does end it. That is why the flag is set only when the current backslash is not itself escaped. A mistake here would swap inside and outside for the rest of the payload, and non-ASCII text in later values would be lost again, which is precisely what I am trying to stop.

A backslash directly in front of a raw line break needs a thought of its own. Writing a full escape there would yield two backslashes and an n, which reads as a literal backslash and a letter. I therefore let the existing backslash open the escape and write only the letter, so the value holds a newline. When a dropped control character follows a backslash, the flag stays set, because in the resulting text the backslash now stands directly in front of whatever comes next.

I do not want the repaired text to replace the ASCII-only retry completely. Consider a date property whose string ends in an invisible character such as U+200B. The first attempt fails because the date does not convert, and today the strict filter removes that character and the parse succeeds. The repair keeps it, since it cannot tell junk from meaningful text, so the repaired attempt fails as well. With the strict cleaning kept as the last attempt, that payload is still rescued as it is now.

The order of the attempts matters for the same reason. The repaired text must come before the stripped text, because the stripped one often parses happily with characters missing. Stripping is reached only when keeping the text has already failed. It can still lose characters in that last case, exactly as today, and I accept that because the alternative is to refuse payloads that currently load. The comments should say openly that the last attempt is lossy, and so should the summary of RemoveInvalidControlChars.

Failure reporting should not shift. The existing comment promises the message of the cleaned attempt and says that the first one is not kept. Since the cleaned attempt remains the last one, a total failure still carries its message, and the comment only needs to speak of earlier messages in the plural. TryDeserializeRepaired swallows only JsonException. I call it inside the inner try rather than in front of it, because an exception of any other type thrown straight from the catch block would have no handler of this method around it.

One visible difference goes beyond values. A property name that contains a non-ASCII character now keeps it in the repaired attempt, where it used to be stripped. For a name such as größe that is a gain, because it can match its property again. For a name with an invisible mark in it, the name may no longer match and the property would stay unset. The first attempt treats such a name in the same way whenever the rest of the payload is valid, so I find this consistent and prefer it to guessing.

The cost is one more pass and one more parse, and only for text that has already failed once. A payload that is broken in some other way, say by a missing brace, is now parsed three times before the failure comes back. I considered skipping the repaired attempt when the repair alters nothing, but that saves work only on the failing path and adds a branch to explain. The JsonObject overload needs no repair, since its text is already parsed by then, so only its summary changes to mention both retries.

Tests should pin the two examples above with their exact values, Zoë and a, tab, b. Beside them I want a value with an escaped quote ahead of non-ASCII text plus a control character, a value ending in an escaped backslash, and a backslash right before a raw newline. A byte order mark at the start, together with a control character and an accented value, checks that both rules work side by side. The date with U+200B guards the last attempt, and a direct call of RemoveInvalidControlChars should confirm that it still returns plain ASCII.

@@ -7,14 +7,15 @@
     {
         /// <summary>
         /// Attempts to deserialize a JSON string into an object of type T, with case-insensitive property name matching.
-        /// If deserialization fails due to invalid characters, it tries again after cleaning the JSON string.
+        /// If deserialization fails, it tries again with the string literals repaired, which keeps their text.
+        /// If that fails as well, it makes a last attempt after stripping the JSON string down to plain ASCII.
         /// </summary>
         /// <typeparam name="T">The type to deserialize the JSON string into</typeparam>
         /// <param name="jsonString">The JSON string to deserialize</param>
         /// <returns>A tuple containing success flag, deserialized object, and error message</returns>
         public static (bool Success, T? Value, string? ErrorMessage) TryDeserialize<T>(this string jsonString)
         {
-            // Both attempts match property names without regard to case.
+            // Every attempt matches property names without regard to case.
             try
             {
                 // First attempt: direct deserialization with case insensitive matching
@@ -29,13 +30,18 @@
             }
             catch (JsonException)
             {
-                // Second attempt: clean the string and try again
-                string cleanedString = RemoveInvalidControlChars(jsonString);
-
                 // A failure here returns false with the message from the cleaned attempt; the
-                // first error message is not kept.
+                // earlier error messages are not kept.
                 try
                 {
+                    // Second attempt: repair the string literals without losing their text
+                    if (TryDeserializeRepaired<T>(jsonString, out var repaired))
+                    {
+                        return (true, repaired, null);
+                    }
+
+                    // Last attempt: strip the string down to plain ASCII, which can lose text
+                    string cleanedString = RemoveInvalidControlChars(jsonString);
                     var result = JsonSerializer.Deserialize<T>(
                         cleanedString,
                         new JsonSerializerOptions
@@ -64,16 +70,14 @@
         /// Removes invalid control characters from a string while preserving valid JSON characters.
         /// Control characters are ASCII characters below 32 (space) that could cause JSON parsing errors.
         /// Valid ASCII printable characters (32-126) and whitespace (tab, newline, carriage return) are preserved.
+        /// Everything from 127 upwards is removed too, so accented letters and other non-ASCII text are lost.
         /// </summary>
         public static string RemoveInvalidControlChars(string input)
         {
             StringBuilder cleaned = new StringBuilder();
             foreach (char c in input)
             {
-                // Keep printable ASCII characters (space (32) through tilde (126))
-                // Also keep common JSON whitespace
-                // Remove all other characters (0-31 and from 127 upwards)
-                if ((c >= 32 && c <= 126) || c == '\t' || c == '\n' || c == '\r')
+                if (IsPlainJsonChar(c))
                 {
                     cleaned.Append(c);
                 }
@@ -81,10 +85,73 @@
             return cleaned.ToString();
         }
 
+        // Printable ASCII (space (32) through tilde (126)) and the common JSON whitespace
+        private static bool IsPlainJsonChar(char c) =>
+            (c >= 32 && c <= 126) || c == '\t' || c == '\n' || c == '\r';
+
+        /// <summary>
+        /// Repairs the string literals of a JSON text: raw tabs, newlines and carriage returns become escape
+        /// sequences, other control characters are dropped and all remaining text is kept, non-ASCII included.
+        /// Outside the literals the same characters are kept as in RemoveInvalidControlChars.
+        /// </summary>
+        private static string RepairStringLiterals(string input)
+        {
+            StringBuilder repaired = new StringBuilder();
+            bool insideLiteral = false;
+            bool afterBackslash = false;
+            foreach (char c in input)
+            {
+                if (!insideLiteral)
+                {
+                    insideLiteral = c == '"';
+                    if (IsPlainJsonChar(c))
+                    {
+                        repaired.Append(c);
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r')
+                {
+                    // A backslash already in front of the character opens the escape sequence
+                    if (!afterBackslash)
+                    {
+                        repaired.Append('\\');
+                    }
+                    repaired.Append(c == '\t' ? 't' : c == '\n' ? 'n' : 'r');
+                    afterBackslash = false;
+                }
+                else if (!char.IsControl(c))
+                {
+                    repaired.Append(c);
+                    insideLiteral = c != '"' || afterBackslash;
+                    afterBackslash = c == '\\' && !afterBackslash;
+                }
+            }
+            return repaired.ToString();
+        }
+
+        private static bool TryDeserializeRepaired<T>(string jsonString, out T? value)
+        {
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(
+                    RepairStringLiterals(jsonString),
+                    new JsonSerializerOptions
+                    {
+                        PropertyNameCaseInsensitive = true
+                    });
+                return true;
+            }
+            catch (JsonException)
+            {
+                value = default;
+                return false;
+            }
+        }
+
 
 
         /// <summary>
-        /// Same case-insensitive rule as the string overload, but with no cleaning retry.
+        /// Same case-insensitive rule as the string overload, but with no repair or cleaning retry.
         /// </summary>
         public static (bool Success, T? Value, string? ErrorMessage) TryDeserialize<T>(this System.Text.Json.Nodes.JsonObject jsonObject)
         {
